Rotating a two-point drawing only ever makes a single quarter turn, so turning it upside down means rotating twice and unpacking the result in between. Let callers say how many quarter turns they want, with zero leaving the drawing alone and negative counts turning the other way. Existing calls must behave as they do today.

Rotate makes exactly one step: it moves the drawing to the other diagonal of its box and returns the new start and end. With start (t1,10), end (t2,20) and t1 before t2, Clockwise gives ((t2,10),(t1,20)). Anyone who wants a half turn has to feed that pair back in for a second call, and anyone with a signed count from a control has to write the loop and pick the direction themselves. MainThreadFibonacciTimezones calls it with a direction and its two points, so the three-argument form has to keep both its signature and its results.

I want a four-argument overload that takes the count. An optional parameter on the existing method would also compile for that caller, but it would mix the repetition into the corner mapping. A plain loop is the other obvious route, yet it does needless work for large counts. It also has a worse flaw: a point that matches no corner comes back with both values null, so a second pass would start from lost data. A half turn about the centre of the box simply exchanges two opposite corners, so I can do it by swapping the points and keep at most one real call to the existing method.

The count is first brought into the range 0 to 3, with 4 added after the first remainder because C# keeps the sign of a negative dividend. For the same example, a count of 2 gives ((t2,20),(t1,10)), and 0 or 4 gives back ((t1,10),(t2,20)). A count of 1 goes straight to the existing method and gives ((t2,10),(t1,20)). A count of -1 becomes 3, which swaps and then turns once, giving ((t1,20),(t2,10)), the same place one turn in the opposite direction reaches. Even counts hand back the caller's own point objects, not fresh ones, which is worth a comment.

The description at the top says the drawing lands on the other diagonal, which no longer holds for even counts, so it needs a sentence too. Tests should pin counts 0 to 4 and -1 on a box with both width and height, and check that a count of 1 equals the three-argument call. Drawings with no width or no height deserve their own look for odd counts, since those still depend on how the single turn resolves corners that coincide.

@@ -1,6 +1,6 @@
 /*
  * Swaps a two-point drawing onto the other diagonal of its bounding box, with DateTime as x and
- * Price as y.
+ * Price as y. A number of quarter turns can also be given; an even number keeps the diagonal.
  */
 using System.Linq;
 
@@ -143,5 +143,21 @@
             // no corner comes back as a Point with both values null.
             return (end, start);
         }
+
+        // Makes the given number of quarter turns; a negative number turns the other way. Two turns
+        // swap the points, so at most one real turn is left to make. An even number returns the
+        // given point objects themselves, not copies.
+        public static (IPoint, IPoint) Rotate(this RotationDirection rotationDirection, IPoint originalStartPoint,
+            IPoint originalEndPoint, int quarterTurns)
+        {
+            var turns = (quarterTurns % 4 + 4) % 4;
+            var (startPoint, endPoint) = turns >= 2
+                ? (originalEndPoint, originalStartPoint)
+                : (originalStartPoint, originalEndPoint);
+
+            return turns % 2 == 0
+                ? (startPoint, endPoint)
+                : rotationDirection.Rotate(startPoint, endPoint);
+        }
     }
 }
